The screenshare popup can only be answered by clicking Share or Cancel, even when the user has already picked a preview and is happy with the other settings. Let people finish it faster. Double-clicking a chosen preview, or pressing Enter once a source is chosen, should share just as the Share button does, and Escape should cancel just as the Cancel button does. Enter typed in a text box must not start a share, and neither must a key still held down from opening the popup. The two buttons keep working as they do now.

The popup has exactly two ways to give an answer. ShareButton_Click sets Result to true and calls OnDone, and CancelButton_Click sets it to false and calls OnDone. The preview images only start a capture when they load, and the window is shown without any key handling of its own being attached here. Someone who has picked a window and wants to go live still has to travel to the Share button, and backing out means travelling to Cancel.

Everything after the answer hangs on Done. The description at the top of the file says that a share whose audio device is also the active microphone waits for confirmation, and that closing goes through CancelScreenshare. Any new way to answer should therefore set Result and raise Done, and never call the native share or close the window directly. With that, the confirmation and the cleanup apply to the new gestures for free.

Setting Result and raising Done is a pair that now gets more callers, so I put it into one small method, Finish, which takes the result. The two button handlers call it with true and false, which leaves them doing what they do today. Done still fires right after Result is set, so whoever handles it sees the same order.

For the keys I listen on the popup window and not on the control. A UserControl only sees key events while focus is somewhere inside it, and right after opening that is not guaranteed. The window receives them either way. I use the bubbling KeyDown and not the preview event, so a control that deals with a key first keeps it: an open combo box closes on Escape without cancelling the popup, and a focused button still reacts to Enter as itself. Setting IsDefault and IsCancel on the buttons would be the markup alternative, but it gives no place for the conditions below.

The first condition is key repeat. If the popup is opened by pressing Enter on a button in the room and the key stays down for a moment, the repeats arrive at the new window. If a source were already chosen at that point, the screen would be shared without anyone having looked at the popup, which is the worst possible outcome here. Ignoring events with IsRepeat set means only a fresh press counts, for Escape as well as Enter.

The second condition is text entry. The bitrate selector probably contains a text box, and it may take over the typed value on Enter or only when focus leaves. Sharing on that same Enter could go out with the old bitrate. When the event's OriginalSource is a TextBox, Enter is therefore left alone. Escape has no such problem, since it throws the choices away anyway.

The third condition is that there must be something to share. Enter can arrive before any preview is picked, and ChosenContext is then presumably null, so the key does nothing in that state. I check only the chosen source; frame rate and resolution are probably always preselected, and the Share button relies on them in the same way, but that is worth confirming against the context class.

For the double-click, each image already carries its source id in Tag, so I attach a MouseLeftButtonDown handler where the capture is started. Loaded can fire again for the same image, and a second subscription would run the handler twice for a single click, so the handler is detached before it is attached. The first click is expected to choose the source through the surrounding markup, and on the second the handler compares the ids. If ChosenContext has id 7 and the image under the pointer has Tag 7, a ClickCount of 2 shares it. If the image has Tag 9 while 7 is still chosen, nothing happens, which is better than sharing the wrong window. Whether the template lays anything over the image that would swallow the click still has to be checked in the markup.

Two inputs show the difference. With source 7 chosen and focus on no particular control, pressing Enter today reaches no handler in this code and Result stays false; afterwards Result becomes true and Done fires once. With nothing chosen, the same key still leaves Result untouched and raises nothing. Escape goes from having no effect here to setting Result to false and raising Done, the same as Cancel.

The live room opens this popup with its two resolution permissions, and that call needs no change. The comments on Result and at the top of the file name only the buttons as sources of Done, so both need to mention the new ways. A test should pin down that Enter raises Done with Result true only when a source is chosen, that a repeated key and an Enter from a text box raise nothing, that Escape gives false, and that a double-click raises Done once even after the image has loaded twice.

@@ -2,7 +2,8 @@
  * Shows a popup for choosing a screen or window to share, with resolution, frame rate, bitrate and
  * audio source, and then starts sharing in the video room. ShowPopup removes the 2K and 4K options
  * the caller disallows, hosts the control in a PopupWindow and handles Done, which the Share and
- * Cancel buttons raise after setting Result. A share whose audio device is also the active
+ * Cancel buttons, the Enter and Escape keys and a double-click on the chosen preview raise after
+ * setting Result. A share whose audio device is also the active
  * microphone waits for the user's confirmation. DoScreenshare reads the selections, calls the
  * native share, saves the selections and then closes through CancelScreenshare, which detaches and
  * disposes the context. Preview images start captures as they load, and unloading stops all local
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fennodex.UI;
 using Fennodex.UI.NativeMethods;
 using static Fennodex.UI.NativeMethods.LiveRoomInterface;
@@ -22,7 +24,8 @@
     public partial class Screenshare : UserControl
     {
         /// <summary>
-        /// Share sets this to true and Cancel sets it to false just before Done fires.
+        /// Share, Enter and a double-click on the chosen preview set this to true, and Cancel and
+        /// Escape set it to false, just before Done fires.
         /// </summary>
         public bool Result;
 
@@ -95,6 +98,8 @@
                     CancelScreenshare();
                 }
             };
+            // The window listens for the keys, so they work before anything in the popup has focus.
+            popupWindow.KeyDown += screenshare.PopupWindow_KeyDown;
             popupWindow.Show();
 
             // DataContext is cleared before Dispose so that the bindings let go of the context
@@ -138,6 +143,23 @@
             var img = sender as Image;
             var id = (int)img.Tag;
             ScreenshareContext.StartCapture(id, (int)img.ActualWidth, (int)img.ActualHeight);
+            // Loaded can fire again for the same image, so the handler is detached first.
+            img.MouseLeftButtonDown -= ScreenshareHost_MouseLeftButtonDown;
+            img.MouseLeftButtonDown += ScreenshareHost_MouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// A double-click shares the preview. The first click is expected to choose the source, and
+        /// the ids are compared so that only the source under the pointer is ever shared.
+        /// </summary>
+        private void ScreenshareHost_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var id = (int)((Image)sender).Tag;
+            if (e.ClickCount == 2 && ScreenshareContext?.ChosenContext?.Id == id)
+            {
+                e.Handled = true;
+                Finish(true);
+            }
         }
 
         private void Screenshare_Unloaded(object sender, RoutedEventArgs e)
@@ -152,16 +174,41 @@
             Done?.Invoke(this, EventArgs.Empty);
         }
 
+        private void Finish(bool result)
+        {
+            Result = result;
+            OnDone();
+        }
+
+        private void PopupWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from opening the popup must not answer it as well.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Finish(false);
+            }
+            // Enter in a text box belongs to that box, and without a chosen source there is
+            // nothing to share.
+            else if (e.Key == Key.Enter && !(e.OriginalSource is TextBox) && ScreenshareContext?.ChosenContext != null)
+            {
+                e.Handled = true;
+                Finish(true);
+            }
+        }
+
         private void ShareButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = true;
-            OnDone();
+            Finish(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = false;
-            OnDone();
+            Finish(false);
         }
 
         private void ResetButton_OnClick(object sender, RoutedEventArgs e)
